The emblem take-on command repeats itself wherever it deals with the emblem pushed out of the target slot. The fallback for an empty slot is spelled out again at every use, setting a slot and refreshing the unit is written twice, and so are the null check before changing the displaced emblem's wearer and the label on both log entries. One copy can easily drift from another. Each of these rules should be stated once, so the swap reads as a short sequence. Responses, unit and emblem state, log contents and the order of operations must stay exactly as they are.

The command handles one target slot that may or may not already hold an emblem, and an incoming emblem that may or may not be worn by another unit. That gives four combinations, and the present code answers the question of whether something was displaced again and again. It is asked when the slot is cleared, when the old wearer receives its replacement, when the displaced emblem's Equiper is written in either branch, and inside the arguments of both log calls. None of these answers is wrong today, but they have to agree, and nothing except careful reading makes them agree.

The clearest case is the fallback for an empty slot. The expression prevEmblem?.ClassId ?? 0 and its companion prevEmblem?.Index ?? string.Empty appear in both LogEquipEmblem calls, and ReplaceEmblem gets prevEmblem?.IID ?? 0. I want those three values worked out once, right after prevEmblem is looked up, and used by name from then on. They come from prevEmblem and not from prevIID, because a slot could hold an id for which Emblems.Get returns null. In that case the old wearer must still receive 0, as it does now, and not the stale id.

The second repetition is the pair SetEmblem and RefreshEmblem on the current unit. It runs once with 0 to empty the slot and once with emblem.IID to fill it. These belong together, since a slot write without a refresh probably leaves the unit's computed attributes behind. A small local function that captures current and slot says this once. The third is the null check around prevEmblem.Equiper, which gets old.IID in one branch and 0 in the other; a second local function can own the check and take only the wearer's id.

I prefer local functions to private methods here because everything they need is already in scope. A private method would have to take the unit, the slot and the emblem as parameters, which makes the calls nearly as long as the lines they replace. The id parameters are long: the request's ids are read with QueryLong, and those same kinds of id are what the slot and Equiper hold, so no conversion should be needed, though the build has to confirm it.

One tempting shortcut is to set prevEmblem.Equiper to 0 at the moment the slot is cleared and drop the else branch altogether. I reject it. If the request names the emblem that already sits in the target slot, prevEmblem and emblem are probably the same object, and clearing Equiper that early could change what emblem.IsEquip says a few lines later. The command would then take the other branch and write different log entries. So the writes to Equiper stay where they are, after the branch has been chosen.

The removeDic variable also carries a small detour. It starts as null, is filled only when the incoming emblem was worn, and is patched with ?? new DData() in the last log call. Starting it as an empty DData gives that call the same argument without the patch. It does mean that taking an unworn emblem over an occupied slot still logs no attributes for the displaced one. That is a gap in the log, but filling it would alter what gets written, so I leave it alone here.

I also looked at merging the two places that build attribute data. They are not quite the same: addDic passes the config's attributes straight through, while the displaced side replaces a missing attribute with an empty string or a zero Fix64. A shared builder would either add fallbacks to the first or need a switch for them. That costs more than it saves, so both constructions keep their present form.

Take an unworn emblem with id 501 going into slot 0, which holds 502. Today the slot is set to 0 and refreshed, 502 gets Equiper 0, the slot is set to 501 and refreshed, and one EquipEmblem_Replace entry is written with slot number 1, the class and index of 502, and an empty DData. With the new lines FillSlot(0), SetDisplacedEquiper(0) and FillSlot(501) do the same writes in the same order, and the entry gets the same values from displacedClassId, displacedIndex and the initial removeDic.

Now take 501 worn by unit 9 and moving to an empty slot on unit 7. Today ReplaceEmblem receives 501 and 0, no displaced Equiper is touched, and the old wearer's entry ends with class 0, an empty index and the fallback attributes. Afterwards displacedIID is 0, displacedClassId is 0 and displacedIndex is empty, while SetDisplacedEquiper(9) does nothing because prevEmblem is null. The second entry is still EquipEmblem_TakeOn for unit 7, and it still receives the fallback dictionary built in the branch, not an empty one.

Tests should pin the four combinations of worn or unworn against occupied or empty, comparing slots, Equiper values and every log argument before and after. A fifth case, putting an emblem into the slot it already occupies, guards the ordering. Both log calls should keep the label 纹章, which moves into one private constant. I also lay out their arguments with the outgoing emblem on one row and the incoming one on the next, because the two calls pass the same emblems in opposite roles and that is easy to misread on a single line. The message id 4230 and its MSGID constant need no change.

@@ -11,6 +11,9 @@
 {
 	public class CMD_EMBLEM_TAKEON : RoleCommand
 	{
+        // Label carried by every log entry of this command.
+        private const string LogLabel = "纹章";
+
         public override ushort GetMsgID()
         {
             return 4230;
@@ -37,15 +40,32 @@
 
 			var cfg = emblem.GetConfig();
 			var addDic = new DData(cfg.Attr1, cfg.AttrValue1, cfg.Attr2, cfg.AttrValue2, cfg.Attr3, cfg.AttrValue3);
-			DData removeDic = null;
+			var removeDic = new DData();
 
 			var prevIID = current.GetEmblem(slot);
 			var prevEmblem = player.Emblems.Get(prevIID);
-			if(prevEmblem != null)
+
+			// The displaced emblem as the old wearer and the log see it; an empty slot gives 0 and an empty index.
+			var displacedIID = prevEmblem?.IID ?? 0;
+			var displacedClassId = prevEmblem?.ClassId ?? 0;
+			var displacedIndex = prevEmblem?.Index ?? string.Empty;
+
+			// Puts an emblem id, or 0 for none, into the target slot and refreshes the unit.
+			void FillSlot(long emblemIID)
 			{
-				current.SetEmblem(slot, 0);
+				current.SetEmblem(slot, emblemIID);
 				current.RefreshEmblem();
 			}
+
+			// Records who wears the displaced emblem from now on, 0 for nobody. Does nothing if the slot was empty.
+			void SetDisplacedEquiper(long unitIID)
+			{
+				if(prevEmblem != null)
+					prevEmblem.Equiper = unitIID;
+			}
+
+			if(prevEmblem != null)
+				FillSlot(0);
 
 
 			if (emblem.IsEquip)
@@ -62,30 +82,31 @@
 
 				// On the old wearer, puts the displaced emblem's id, or 0 when the target slot was
 				// empty, in place of the moved emblem.
-				old.ReplaceEmblem(emblem.IID, prevEmblem?.IID ?? 0);
+				old.ReplaceEmblem(emblem.IID, displacedIID);
 				old.RefreshEmblem();
 
-				if(prevEmblem != null)
-					prevEmblem.Equiper = old.IID;
+				SetDisplacedEquiper(old.IID);
 
 				var prevCfg = prevEmblem?.GetConfig();
 				removeDic = new DData(prevCfg?.Attr1 ?? string.Empty, prevCfg?.AttrValue1 ?? (Fix64)0, prevCfg?.Attr2 ?? string.Empty, prevCfg?.AttrValue2 ?? (Fix64)0, prevCfg?.Attr3 ?? string.Empty, prevCfg?.AttrValue3 ?? (Fix64)0);
-				player.LogEquipEmblem(LogType.EquipEmblem_Replace, old.UnitId, old.Index, slotIndex, emblem.ClassId, emblem.Index, addDic, prevEmblem?.ClassId ?? 0, prevEmblem?.Index ?? string.Empty, removeDic, "纹章");
+				player.LogEquipEmblem(LogType.EquipEmblem_Replace, old.UnitId, old.Index, slotIndex,
+					emblem.ClassId, emblem.Index, addDic,
+					displacedClassId, displacedIndex, removeDic, LogLabel);
 			}
 			else
 			{
 				// With no old wearer, the displaced emblem returns to the bag unequipped.
-				if(prevEmblem != null)
-					prevEmblem.Equiper = 0;
+				SetDisplacedEquiper(0);
 			}
 
-			current.SetEmblem(slot, emblem.IID);
-			current.RefreshEmblem();
+			FillSlot(emblem.IID);
 			// Equiper is written last so that it names the unit now holding the emblem.
 			emblem.Equiper = current.IID;
 
 			var type = prevEmblem != null ? LogType.EquipEmblem_Replace : LogType.EquipEmblem_TakeOn;
-			player.LogEquipEmblem(type, current.UnitId, current.Index, slot + 1, prevEmblem?.ClassId ?? 0, prevEmblem?.Index ?? string.Empty, removeDic ?? new DData(), emblem.ClassId, emblem.Index, addDic, "纹章");
+			player.LogEquipEmblem(type, current.UnitId, current.Index, slot + 1,
+				displacedClassId, displacedIndex, removeDic,
+				emblem.ClassId, emblem.Index, addDic, LogLabel);
 
 			player.Role.AddTaskRecord(TaskType.EmblemOn, 1);
 			return await ResponseUtil.SuccessTask();
